A GazeOrigin holds where an eye sits in user coordinates and whether that reading is valid, but it offers nothing to work with that position. Callers who want to know how far an eye is from the tracker, how far apart the two eyes are, or how far an eye is from a point in user space must do the vector maths themselves. They must also remember to ignore invalid origins, which still carry a position. GazeOrigin should answer these distance questions directly and return NaN whenever the origin is not valid, so a garbage position never turns into a plausible number.

Today GazeOrigin is a plain value holder. It takes a Point3D and a Validity in its constructor, exposes them as read-only properties, and implements equality and hashing over both. Callers that build it from raw tracker data pass the three coordinates of the left or right origin together with the matching validity flag. The position is stored no matter what the flag says. So an origin whose Validity is Invalid still carries whatever numbers the tracker produced, and nothing in the class stops a caller from treating them as a real position.

The most common things people do with an eye position are geometric. They want the distance from the tracker, which is the origin of the user coordinate system, to check whether the user is in range. They want the distance between the left and right origins, a rough interocular distance. They want the distance from the eye to some other point in user space, such as the gaze point, to get the length of the gaze vector. All three are the same Euclidean distance with different endpoints. Every caller now writes that formula by hand and has to remember the validity check next to it.

I want to add these as members of GazeOrigin itself, because the class is what knows whether its own position may be trusted. There are four additions. A read-only IsValid property answers the validity question as a boolean. A DistanceFromTracker property gives the distance to the user-coordinate origin. A DistanceTo overload takes another GazeOrigin for the eye-to-eye case, and a second overload takes a Point3D for an arbitrary point. A private static helper computes the distance from a Point3D to a given x, y, z, so the formula exists in one place. DistanceFromTracker passes zeros, and the two DistanceTo overloads pass the other point's coordinates.

For an origin that cannot give an answer, I return float.NaN rather than throwing. An invalid origin is an ordinary, expected condition in a gaze stream, since the tracker loses an eye whenever the user blinks. Throwing on every blink would force try blocks around hot code. NaN propagates through arithmetic and fails every comparison, so a range check such as distance less than some limit simply comes out false. I treat a null PositionInUserCoordinates the same way. The constructor accepts one, and the existing hashing comment already warns that a null position is possible, so the distance members must not dereference it. A null argument to either DistanceTo overload is a caller error rather than a data condition, so there I throw ArgumentNullException. System is already imported for IEquatable, so no new using is needed.

IsValid compares Validity against Validity.Invalid. Inside the class the name Validity is both the property and the enum type. C# resolves Validity.Invalid to the enum member, although the existing Equals only ever uses the property, comparing it with other.Validity. Testing "not Invalid" rather than "equals Valid" keeps IsValid tied to the one enum member the program is known to use. The enum is probably two-valued, in which case the two tests agree.

I do the arithmetic in double and cast the square root back to float. The coordinates come in as floats, presumably X, Y and Z on Point3D, and float is what the rest of the gaze data uses. Squaring distances of a few hundred units in float would lose low-order bits for no reason. The result stays a float so it matches the scale and type of the coordinates. Units follow the user coordinate system, and I describe them that way in the doc comments rather than naming a unit the class itself does not state.

Here are two worked examples. Take a left origin at (-30, 0, 600) and a right origin at (30, 0, 600), both valid. Today the only way to relate them is to compare X by hand, which is what the tests do to check that left lies left of right. With the new members, left.DistanceTo(right) is 60 and left.DistanceFromTracker is the square root of 360900, about 600.75. If the right origin instead carries Validity.Invalid with the same coordinates, left.DistanceTo(right) and right.DistanceFromTracker are both NaN, not 60 and 600.75. A caller therefore cannot mistake a stale reading for a measurement.

Equality and hashing are untouched. The new members are all computed from PositionInUserCoordinates and Validity, so they add no state and cannot make two equal origins differ. The existing note that a NaN coordinate makes an origin unequal to itself still holds. The constructor and both properties keep their signatures, so the code that builds origins from raw arrays, the EyeData wrapper that stores and hashes them, and the tests that read X and Validity all compile and behave as before. I also extend the class summary so it mentions the distance helpers.

Tests should pin down several things. DistanceFromTracker should equal the vector length for a valid origin, for example (0, 0, 600) gives exactly 600. DistanceTo should be symmetric between two valid origins. Any of the three members should give NaN when either side has Validity.Invalid or a null position. Both DistanceTo overloads should throw ArgumentNullException for a null argument. It is also worth checking that IsValid is false for Validity.Invalid and true for the valid case.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Class representing the position in user coordinates and the validity of the origin of the gaze vector.
+    /// Also offers distance helpers that yield <see cref="float.NaN"/> whenever the origin is not valid.
     /// </summary>
     public class GazeOrigin : IEquatable<GazeOrigin>
     {
@@ -25,6 +26,20 @@
         /// Gets the validity of the origin of the gaze vector.
         /// </summary>
         public Validity Validity { get; }
+
+        /// <summary>
+        /// Gets whether the origin of the gaze vector is valid.
+        /// </summary>
+        public bool IsValid => Validity != Validity.Invalid;
+
+        /// <summary>
+        /// Gets the distance from the origin of the user coordinate system (the eye tracker) to the origin
+        /// of the gaze vector, in user coordinate units, or <see cref="float.NaN"/> when the origin is not valid.
+        /// </summary>
+        public float DistanceFromTracker =>
+            HasUsablePosition ? Distance(PositionInUserCoordinates, 0f, 0f, 0f) : float.NaN;
+
+        private bool HasUsablePosition => IsValid && !(PositionInUserCoordinates is null);
 
         /// <summary>
         /// 'is null' avoids calling this operator again; null equals only null.
@@ -78,11 +93,55 @@
             return Equals(obj as GazeOrigin);
         }
 
+        /// <summary>
+        /// Gets the distance between this gaze origin and another one, e.g. between the left and right eye,
+        /// in user coordinate units, or <see cref="float.NaN"/> when either origin is not valid.
+        /// </summary>
+        public float DistanceTo(GazeOrigin other)
+        {
+            if (other is null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            if (!HasUsablePosition || !other.HasUsablePosition)
+            {
+                return float.NaN;
+            }
+            var p = other.PositionInUserCoordinates;
+            return Distance(PositionInUserCoordinates, p.X, p.Y, p.Z);
+        }
+
+        /// <summary>
+        /// Gets the distance between this gaze origin and a point in user coordinates, in user coordinate units,
+        /// or <see cref="float.NaN"/> when this origin is not valid.
+        /// </summary>
+        public float DistanceTo(Point3D pointInUserCoordinates)
+        {
+            if (pointInUserCoordinates is null)
+            {
+                throw new ArgumentNullException(nameof(pointInUserCoordinates));
+            }
+            if (!HasUsablePosition)
+            {
+                return float.NaN;
+            }
+            return Distance(PositionInUserCoordinates, pointInUserCoordinates.X, pointInUserCoordinates.Y, pointInUserCoordinates.Z);
+        }
+
         public override int GetHashCode()
         {
             // Needs a non-null position and relies on default unchecked arithmetic to wrap on
             // overflow.
             return ((PositionInUserCoordinates.GetHashCode() * 19) + Validity.GetHashCode());
         }
+
+        private static float Distance(Point3D from, float x, float y, float z)
+        {
+            // Computed in double so squaring large coordinates keeps its precision.
+            double dx = (double)from.X - x;
+            double dy = (double)from.Y - y;
+            double dz = (double)from.Z - z;
+            return (float)Math.Sqrt((dx * dx) + (dy * dy) + (dz * dz));
+        }
     }
 }
